When a summer-time reply lacks some of its numbered time zone names, the analyzer can still report success with a partly filled zone list. Let callers choose to have such a reply reported as all failed. This must be off by default, so existing callers see no difference.

Zone names are copied one at a time into zoneInfo, and the SummerInfoItem is then built whether or not that loop broke early. As long as the constructor accepts the array, result becomes OK. A reply that stops partway through the zone list therefore looks the same to a caller as a complete one, apart from the empty slots. A caller that wants to offer or compare the whole list has to inspect the slots itself.

I don't want to make completeness mandatory for everyone. The existing comment says outright that the item is built even after an early break, so some callers probably rely on getting the date settings from a device with a shorter list. A boolean property on the analyzer, RequireAllZones, fits better: it is false unless set, and both the Analyze signature and the way the analyzer is constructed stay as they are. Checking for it just before the try block also keeps a short list apart from the ArgumentException path, which is about values the constructor refuses.

Take a reply with everything present except TMZ64. Today zoneInfo[63] stays null, the constructor is called, and the result is OK if it does not throw. With RequireAllZones left false, exactly the same happens. With it set to true, analyzeSuccess is false after the loop, so Analyze returns a SummerInfoData holding AllNG and a null item, and the constructor is never called. A reply with all of TMZ1 to TMZ64 goes on to the constructor under either setting.

The comment inside the try block needs rewording, since an early break no longer always leads to construction. I return the failure wrapped in SummerInfoData rather than a bare null, so callers can go on reading a result code. Tests should pin down the missing-TMZ64 reply under both settings, a reply missing TMZ1, and a complete reply with the property on. Whether SummerInfoItem itself accepts null zone names still has to be checked, because that decides the default outcome for the short replies.

@@ -17,6 +17,16 @@
   /// </summary>
   public class SummerInfoCgiRetAnalyzer : ICgiRetAnalyzer
   {
+    #region プロパティ
+
+    /// <summary>
+    /// タイムゾーン名(TMZ1～TMZ64)が全て揃っていることを必須とするかどうか
+    /// (既定値はfalse。trueの場合、1つでも欠けていればAllNGとする)
+    /// </summary>
+    public bool RequireAllZones { get; set; }
+
+    #endregion
+
     #region ICgiRetAnalyzer メンバ
 
     /// <summary>
@@ -106,10 +116,16 @@
                 zoneInfo[i] = analyzedData;
               }
 
+              // A short zone list is a failure only when the caller asked for a complete one.
+              if (RequireAllZones && !analyzeSuccess)
+              {
+                return new SummerInfoData(CatalogInfoCallCgiResult.AllNG, null);
+              }
+
               try
               {
-                // The item is built after the zone loop whether or not that loop broke early, and
-                // an ArgumentException from the constructor is caught below.
+                // Unless RequireAllZones is set, the item is built even if the zone loop broke
+                // early. An ArgumentException from the constructor is caught below.
                 item = new SummerInfoItem(tmz, sTime, onTag, offTag, zoneInfo);
                 result = CatalogInfoCallCgiResult.OK;
               }
